The shake runs every frame the camera shakes, but it does more work per frame than it needs to. Even when nothing else moves the object, it writes the transform position twice, once to remove the old offset and once to add the new one. It samples noise even when amplitude or falloff guarantees a zero offset, and it divides by the duration before checking whether that duration is usable. The shake should look and behave as it does now, including with a wrapped behaviour, while touching the transform and the noise as little as possible.

Today `UpdatePosition` runs every frame the shake is active, either from `LateUpdate` or from whatever behaviour wraps this one. When shaking, it subtracts `shakePosition` from `this.transform.position` and calls `decorate.UpdatePosition()` if there is one. It then calls `Shake`, which works out a new offset and adds it with `this.transform.position += shakePosition`. So every shaking frame reads the position twice and writes it twice. In Unity each write crosses into native code and marks the transform and its children as changed.

The two writes matter only when a wrapped behaviour sits between them. It has to start from the clean position, so the old offset must come off before it runs and the new one go on after. Without a wrapped behaviour nothing runs between the subtraction and the addition, so the object can be moved once by the difference between the new and the old offset. The net result is the same: position minus old plus new.

I plan to split the work by whether `decorate` is null. Without a wrapped behaviour, `UpdatePosition` returns at once when not shaking. Otherwise it remembers the previous offset, lets `Shake` compute the new one, and writes the position once with the difference, and only when that difference is not zero. With a wrapped behaviour the order stays as it is: subtract, call the wrapped behaviour, compute, add. Each write is skipped when the offset it would apply is exactly zero.

For this, `Shake` must stop touching the transform and only store the new value in `shakePosition`. `UpdatePosition` becomes the one place that writes the position, which also makes the flow easier to follow. The end of a shake fits too. When `percent` passes 1, `Shake` clears `isShaking` and sets `shakePosition` to zero. Without a wrapped behaviour the difference is then minus the previous offset, which takes the last offset off in one write. With one, the subtraction has already happened and the zero offset is not added. Either way the object ends where it ends today.

The zero test needs care. Unity's `==` on `Vector3` uses a tolerance, so two vectors that differ by a tiny amount count as equal. If I used it to skip writes, a tiny nonzero difference would go unapplied. `shakePosition` would still record the new value as if it were on the transform, so the next frame's difference would be measured from a position the object never had. The lost amount would remain after the shake ends, a small permanent drift. I will add a private static helper that compares the three components exactly against zero. Only a truly zero difference skips the write, so the skipped write changes nothing.

In `Shake`, the `duration <= 0` case currently runs after `percent = elapsed / duration` and the falloff clamp, then overwrites both. I want to test the duration first and compute `percent` and `falloff` only in the else branch. That drops a division and a clamp in the endless-shake case and never divides by zero or by a negative value. The results stay as they are: with a non-positive duration, `percent` is 0 and `falloff` is 1, exactly what the override produces now. The comment that explains this moves with the check, and the falloffSlope example comment moves into the else branch unchanged.

Next, the product `amplitude * falloff` is the only way each axis is scaled. When it is zero, every axis comes out as zero whatever the noise returns. That happens when `amplitude` is 0, when `falloffSlope` is 0 or negative so the clamp always gives 0, or on a frame where `percent` is exactly 1. In those cases I set `shakePosition` to zero and return without calling `Mathf.PerlinNoise`. I also compute `elapsed * speed` once and reuse it in all three samples instead of multiplying per axis.

Take a scene with `amplitude` 0.2 and `duration` 0.3 and no wrapped behaviour. Say the previous offset is (0.05, -0.02, 0) and this frame's noise gives (0.03, 0.01, 0). Today the object moves by (-0.05, 0.02, 0) and then by (0.03, 0.01, 0): two writes. Under the new lines it moves once by (-0.02, 0.03, 0). Now set `falloffSlope` to 0 with the default axes, X and Y. Today each shaking frame samples noise twice, builds a zero offset, subtracts zero and adds zero: two needless writes. Under the new lines it samples nothing and writes nothing.

There is one honest difference. Floating-point addition is not associative, so position plus (new minus old) can differ from (position minus old) plus new in the last bit. Likewise, scaling the noise by the precomputed `amplitude * falloff` can round differently from multiplying by `amplitude` and then by `falloff`. These are rounding-level differences, far below anything visible. The present two-step update does not return exactly to the clean position either.

I considered keeping the subtract-and-add pattern everywhere and only guarding the writes with zero checks. But during a real shake both offsets are almost never zero, so that saves almost nothing. The single-write path is where the steady-state saving lies. I also considered merging the writes when a wrapped behaviour is present. That would break the contract stated in the header, that the wrapped behaviour moves the object from the clean position, so that path keeps its order.

A restart in mid-shake needs checking, since callers fire `StartShake` on hits. `StartShake` sets `isShaking` but leaves `shakePosition` untouched, so the offset still on the transform is recorded there. In the single-write path the next difference is measured from that offset. In the wrapped path it is subtracted first. Both undo it correctly, as today. The `isShaking &&` guard before the subtraction in the wrapped path stays. When not shaking, `shakePosition` is zero anyway, so it only saves the test.

Comments need mending. The file header says `UpdatePosition` always takes off last frame's offset and adds a fresh one. That stays true with a wrapped behaviour but not without one. The comment in the end-of-shake branch says `UpdatePosition` "already took" the offset off, which is no longer true in the single-write path. I also want a short note on `shakePosition` saying it is the offset currently applied to the transform, since the single-write path depends on that invariant.

A test should cover several cases. Without a wrapped behaviour, the object must end exactly where it started once a shake finishes, over many frames with small offsets. With `amplitude` 0 or `falloffSlope` 0, the position must never change. With a wrapped behaviour that sets an absolute position, it must see the clean position each frame. A restart in mid-shake must not leave a residual offset.

Nothing public changes. `StartShake`, `Config`, `isShaking`, the inspector fields and `decorate` keep their names and meanings. The caller that builds a shake around a follow behaviour with a duration of 0.3 gets the same motion. Callers that only call `StartShake` see no difference beyond fewer transform writes per frame.

@@ -2,8 +2,10 @@
  * Adds a fading Perlin-noise offset to its object's position each frame, and can wrap another
  * CameraBehaviour. When decorate is set, Start marks it decorated so it stops moving itself. This
  * component's UpdatePosition then takes off last frame's offset, lets the wrapped behaviour move
- * the object from that clean position, and adds a fresh offset. A shake begins through StartShake
- * or the startShake flag and ends once elapsed passes duration.
+ * the object from that clean position, and adds a fresh offset. Without a wrapped behaviour the
+ * object is instead moved once by the difference between the new and the old offset, and not at
+ * all when that difference is zero. A shake begins through StartShake or the startShake flag and
+ * ends once elapsed passes duration.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public bool shakeOnY = true;
     public bool shakeOnZ = false;
 
+    /// <summary>
+    /// The offset currently applied to the transform. UpdatePosition relies on this matching what
+    /// was actually added, so it is only replaced when the transform is updated to match.
+    /// </summary>
     private Vector3 shakePosition = Vector3.zero;
 
     public float duration = 1f;
@@ -72,31 +78,53 @@
         seedZ = new Vector2(Random.value * perlinRange, Random.value * perlinRange);
     }
 
+    /// <summary>
+    /// Advances the shake by one frame and stores the new offset in shakePosition. It does not
+    /// touch the transform; UpdatePosition applies the offset so the object is written as few
+    /// times as possible.
+    /// </summary>
     private void Shake()
     {
         elapsed += Time.deltaTime;
 
-        var percent = elapsed / duration;
-
-        // Example: a falloffSlope of 2 keeps full strength until halfway, since percent 0.25 gives
-        // 1.5 clamped to 1, while percent 0.75 gives 0.5.
-        var falloff = Mathf.Clamp((1 - percent) * falloffSlope, 0, 1);
+        float percent;
+        float falloff;
 
         // With a duration of zero or less, percent is held at 0 and never passes 1, so the shake
-        // never ends by itself and keeps full strength.
+        // never ends by itself and keeps full strength. Checking this first avoids dividing by a
+        // zero or negative duration.
         if (duration <= 0)
         {
             percent = 0;
             falloff = 1;
         }
+        else
+        {
+            percent = elapsed / duration;
+
+            // Example: a falloffSlope of 2 keeps full strength until halfway, since percent 0.25
+            // gives 1.5 clamped to 1, while percent 0.75 gives 0.5.
+            falloff = Mathf.Clamp((1 - percent) * falloffSlope, 0, 1);
+        }
 
         if (percent > 1)
         {
             isShaking = false;
-            // UpdatePosition already took the last offset off, so the next shake has none to undo.
+            // UpdatePosition takes the last offset off, so the next shake has none to undo.
             shakePosition = Vector3.zero;
             return;
         }
+
+        // With no amplitude or a falloff of zero every axis comes out as zero, so the noise is not
+        // sampled at all.
+        var strength = amplitude * falloff;
+        if (strength == 0)
+        {
+            shakePosition = Vector3.zero;
+            return;
+        }
+
+        var t = elapsed * speed;
 
         float x = 0;
         float y = 0;
@@ -106,40 +134,69 @@
         {
             // Subtracting 0.5 centres the noise on zero, giving offsets of up to about half the
             // amplitude either way; X walks the noise's first coordinate, Y and Z its second.
-            x = (Mathf.PerlinNoise(seedX.x + elapsed * speed, seedX.y) - 0.5f) * amplitude * falloff;
+            x = (Mathf.PerlinNoise(seedX.x + t, seedX.y) - 0.5f) * strength;
         }
 
         if (shakeOnY)
         {
-            y = (Mathf.PerlinNoise(seedY.x, elapsed * speed + seedY.y) - 0.5f) * amplitude * falloff;
+            y = (Mathf.PerlinNoise(seedY.x, t + seedY.y) - 0.5f) * strength;
         }
 
         if (shakeOnZ)
         {
-            z = (Mathf.PerlinNoise(seedZ.x, elapsed * speed + seedZ.y) - 0.5f) * amplitude * falloff;
+            z = (Mathf.PerlinNoise(seedZ.x, t + seedZ.y) - 0.5f) * strength;
         }
 
         shakePosition = new Vector3(x, y, z);
-
-        this.transform.position += shakePosition;
     }
 
     public override void UpdatePosition()
     {
+        if (decorate == null)
+        {
+            if (!isShaking)
+            {
+                return;
+            }
+
+            // Nothing else moves the object here, so instead of taking the old offset off and
+            // adding the new one in two writes, it is moved once by the difference.
+            var previous = shakePosition;
+            Shake();
+            var delta = shakePosition - previous;
+            if (!IsZero(delta))
+            {
+                this.transform.position += delta;
+            }
+            return;
+        }
+
+        // The wrapped behaviour must start from the clean position, so the old offset comes off
+        // before it runs and the new one goes on after.
+        if (isShaking && !IsZero(shakePosition))
+        {
+            this.transform.position -= shakePosition;
+        }
+
+        decorate.UpdatePosition();
+
         if (isShaking)
         {
-            this.transform.position -= shakePosition;
-        }
-
-        if (decorate != null)
-        {
-            decorate.UpdatePosition();
-        }
-
-        if (isShaking)
-        {
             Shake();
-        }
+            if (!IsZero(shakePosition))
+            {
+                this.transform.position += shakePosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exact test against zero. Vector3's == allows a small tolerance, which would let tiny
+    /// offsets go unapplied and leave the object drifting.
+    /// </summary>
+    private static bool IsZero(Vector3 v)
+    {
+        return v.x == 0 && v.y == 0 && v.z == 0;
     }
 
     void LateUpdate()
